When the contracts form closes with new extinguishers, their delivery notes are generated group by group, and the first failure abandons everything after it. The user sees a single "error inexperado" text, is never offered the notes already created, and the form closes with the remaining contracts left without a note.

One failing group should not stop the others. The user should learn how many notes were created and which contracts failed and why, and be able to retry only those before the form closes. Created notes must always be offered for viewing; with none created, that question should not appear.

The closing handler asks for a date and a department, splits the new extinguishers into groups, and calls GenerarAlbaranContratos once per group inside a plain foreach. The whole sequence, from the split to the viewing of the finished notes, sits in one try block. Any exception therefore jumps straight to a catch that finishes the progress form, shows "error inexperado, " plus the exception message, and lets the form close.

That single try is the cause of the problem. The groups are separate pieces of work, each producing its own note id, yet they share one fate. The ids gathered in albaranes before the failure are simply dropped, because the question that offers to open them comes after the loop in the same try. The groups after the failing one are never attempted.

Take three groups, {101, 102}, {205} and {310}, where the call for 205 throws with the message "X". Today the first group gets its note, 205 fails, and 310 is never tried. The user reads "error inexperado, X", which names neither the contract at fault nor the note that does exist, and the form goes away.

With the new behaviour the same input gives two notes, for {101, 102} and for {310}. The user then reads "Albaranes generados: 2. Sin generar: 1.", followed by "Contratos 205: X" and a question about retrying. Answering Yes sends only {205} through again. If that succeeds, albaranes holds three ids and the usual plural question about viewing them follows. If the user answers No, the same question still comes up for the two notes that exist.

To get there I move the loop into Generar_Albaranes_Grupos, with a try around each individual call. A group that throws goes into a list that the method returns, and a line with its contract ids and the exception message goes into errores. Successful ids are added to albaranes exactly as before, so the viewing code after it works on the same list and needs no new idea of what a note is.

The retry belongs inside the closing handler and not in a cancelled close. Setting e.Cancel to true, as the date dialog branch does, looks tempting because it keeps the form open. But extintores_nuevos would still hold the contracts that already have a note, and the next close would split them all again and generate duplicates. Avoiding that would mean pruning the list or remembering state between closes, and other parts of the form probably add to that list too. A loop over the failed groups only needs local variables.

Each round has to iterate one list while building another. Generar_Albaranes_Grupos creates a fresh list for the failures and returns it, so passing pendientes in and assigning the result back to pendientes is safe. It also clears errores at the start of each round; otherwise a contract that fails once and then succeeds would still show up in the next question, and the count of missing notes, which I take from errores, would be wrong.

The progress form needs some care. The question must not appear while that form is still up, so FinalizarHilo runs before the first question, and each retry starts its own HiloNuevoCN and finishes it before asking again. I assign the new instance to the existing variable h, so the outer catch always finishes the most recent one. I create a new object for every round because whether an instance can be started twice would still have to be checked.

The outer catch stays, with a narrower job. Failures of individual groups no longer reach it, so what remains is mainly the split itself and the opening of the finished notes. Those keep the present message and the form still closes. I do not offer a retry for a failed split: the list goes in by ref, and running the split a second time over a half-changed list is a risk I do not want to take without knowing more. The comment in that catch says that a failure during generation lands there, so it has to be reworded.

The viewing question gets a condition on albaranes.Count being greater than zero. Today the wording is singular for exactly one note and plural otherwise, so an empty list would get the plural question with nothing behind it. That could only happen before if the split produced no groups; now it also happens when every group fails and the user declines to retry, so it matters more. Skipping the question is the only sensible result there.

The date and department are reused for the retries. Asking again would let the user correct a bad department, but it would also let the notes of one closing carry different dates, and the dialog's cancel path would need a second meaning. If a wrong department turns out to be the usual reason for failures, that can be added later without disturbing this structure.

One point still has to be checked: whether GenerarAlbaranContratos can write part of a note and then throw. If it can, a retry may leave an incomplete note beside the good one. It probably works in a transaction, but I am only inferring that. The retry is the user's explicit choice and the message names the contracts, so at least the place to look is known, which the current text does not give.

For the contract ids I convert each int to a string and pass an array to string.Join, which works on any framework version this code is likely to target. Nothing changes in how the form is opened, and that matters because many screens, such as the revision lists and the customer forms, construct it directly. When every group succeeds, the sequence is also the same as today: dialog, progress form, question, notes.

A test should pin down the three-group case with a failure in the middle: two notes after the first round, one pending group, one error line naming 205, and a second round that calls the generator only for 205. It should also cover a group that fails twice, where the error list must still hold one line and not two, and the case where all groups fail and the user says No, which must close the form without the viewing question. Finally, a run with no failures must never show the retry question. The message boxes make the handler awkward to drive from a test, but Generar_Albaranes_Grupos holds the part that matters and shows no window of its own.

@@ -739,7 +739,8 @@
         /// In extintor mode, when extintores_nuevos has entries, closing asks for a delivery-note
         /// date and department, and cancelling that dialog also cancels the close.
         /// Reorganizar_extintores_nuevos splits the new extinguishers into groups, and one delivery
-        /// note is generated per group with the current department.
+        /// note is generated per group with the current department. Groups that fail do not stop the
+        /// rest; the user may retry them, with the same date and department, before the form closes.
         /// </summary>
         private void FrmContratos_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -748,6 +749,8 @@
                 if (extintores_nuevos.Count > 0)
                 {
                     List<int> albaranes = new List<int>();
+                    // One line per group that failed in the latest round.
+                    List<string> errores = new List<string>();
                     string fecha = "";
                     string coddep = "";
 
@@ -777,11 +780,19 @@
                         // extintores_nuevos as well as produce the groups.
                         Reorganizar_extintores_nuevos(ref extintores_nuevos, out grupos);
 
-                        foreach (List<int> grupo in grupos)
+                        List<List<int>> pendientes = Generar_Albaranes_Grupos(grupos, fecha, coddep, albaranes, errores);
+                        h.FinalizarHilo(5000);
+
+                        // Only the groups that failed go into another round, so a group that already
+                        // has its delivery note never gets a second one. The progress form is closed
+                        // before each question and started again for each retry.
+                        while (pendientes.Count > 0 && Preguntar_Reintento_Albaranes(albaranes.Count, errores))
                         {
-                            albaranes.Add(TiendaNegocio.AlbaranClienteCN.GenerarAlbaranContratos(grupo, fecha, coddep, mainSGI.DependActual));
+                            h = new HiloNuevoCN();
+                            h.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Generando Albaran/es ..."));
+                            pendientes = Generar_Albaranes_Grupos(pendientes, fecha, coddep, albaranes, errores);
+                            h.FinalizarHilo(5000);
                         }
-                        h.FinalizarHilo(5000);
 
                         // The question uses the singular wording for exactly one note and the
                         // plural wording otherwise.
@@ -792,8 +803,9 @@
                             pregunta = " ¿ Deseas Consultar los Albaranes Generados ?";
 
                         // On Yes, each generated note opens in turn as a modal dialog owned by the
-                        // form's parent.
-                        if (MessageBox.Show(pregunta, "Albaranes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        // form's parent. With no note generated there is nothing to open, so the
+                        // question is skipped.
+                        if (albaranes.Count > 0 && MessageBox.Show(pregunta, "Albaranes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                             for (int k = 0; k < albaranes.Count; k++)
                             {
@@ -805,7 +817,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure during generation closes the progress form and shows the
+                        // Failures of single groups are handled above. A failure while splitting the
+                        // groups or opening the notes closes the progress form and shows the
                         // exception message, and the form still closes.
                         h.FinalizarHilo(5000);
                         MessageBox.Show("error inexperado, " + ex.Message);
@@ -814,5 +827,47 @@
             }
         }
 
+        /// <summary>
+        /// Generates one delivery note per group and adds its id to albaranes. A group that throws
+        /// does not stop the others: it is returned in the result, and errores gets a line with its
+        /// contracts and the exception message. errores is emptied first, so it only describes this
+        /// round.
+        /// </summary>
+        private List<List<int>> Generar_Albaranes_Grupos(List<List<int>> grupos, string fecha, string coddep, List<int> albaranes, List<string> errores)
+        {
+            List<List<int>> fallidos = new List<List<int>>();
+            errores.Clear();
+
+            foreach (List<int> grupo in grupos)
+            {
+                try
+                {
+                    albaranes.Add(TiendaNegocio.AlbaranClienteCN.GenerarAlbaranContratos(grupo, fecha, coddep, mainSGI.DependActual));
+                }
+                catch (Exception ex)
+                {
+                    fallidos.Add(grupo);
+                    string contratos = string.Join(", ", grupo.ConvertAll(c => c.ToString()).ToArray());
+                    errores.Add("Contratos " + contratos + ": " + ex.Message);
+                }
+            }
+
+            return fallidos;
+        }
+
+        /// <summary>
+        /// Shows how many delivery notes exist so far and which contracts are still without one, and
+        /// returns true when the user wants to try the pending ones again.
+        /// </summary>
+        private bool Preguntar_Reintento_Albaranes(int generados, List<string> errores)
+        {
+            string salto = Environment.NewLine;
+            string mensaje = "Albaranes generados: " + generados + ". Sin generar: " + errores.Count + "." + salto + salto;
+            mensaje += string.Join(salto, errores.ToArray()) + salto + salto;
+            mensaje += "¿ Deseas reintentar los albaranes pendientes ? Si respondes No, quedarán sin generar.";
+
+            return MessageBox.Show(mensaje, "Albaranes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
     }
 }
